The base class for native SQL connections is uneven about named parameters. Mapped lists, int scalars and updates accept them. A single mapped row, a text column (as a collection or streamed) and an Int64 scalar can only be queried with finished SQL, so callers with values to bind cannot use those forms. The streamed mapped list also handles a null parameter value differently from the other forms and hands the provider a plain null. Every query form should accept named parameters, and null should reach the database as NULL everywhere. Existing calls must keep their results and their lazy or eager behaviour.

The query methods come in several shapes: one mapped row, a mapped list, a list converted by OrmLite, a text column, a lazily read text column, and scalars. Whether a shape accepts named parameters is a matter of chance today. `GetList<T>` has an overload with an `IReadOnlyDictionary<string, object>`, and `UniqueResult` has one with a `Dictionary<string, object>`. `GetSingle`, the string `GetList`, `GetEnumerable` and `UniqueResultLong` take only the SQL text, plus a mapping callback in the case of `GetSingle`.

The scalar pair shows the gap well. Suppose a caller wants `select count(*) from item where owner_id = :owner` with `owner` set to 7. PostgreSQL returns a count as a 64-bit integer, so the method that fits is `UniqueResultLong`, but that method has nowhere to put the 7. The `UniqueResult` overload that does accept a dictionary returns an int, and a boxed Int64 cannot be unboxed with an `(int)` cast. With the new overload, `UniqueResultLong(sql, parameters)` binds 7 and casts the scalar to long, so a count of 3 comes back as 3L.

The second problem is a real inconsistency in behaviour. The mapped `GetList` that takes a `Dictionary` and a callback has its own binding loop, and that loop assigns `npgsqlParameter.Value = param.Value`. The shared helper `AddParams` assigns `param.Value ?? DBNull.Value`, and its comment says why: PostgreSQL raises an exception when the parameter is null. The private loop is a second copy of the binding code that lacks this conversion.

A concrete input makes the difference clear. Take a dictionary with the single entry `"name"` mapped to null, passed to the mapped `GetList`. Under the present lines the parameter's `Value` is a plain null when `ExecuteReader` runs, and going by the comment in `AddParams`, the provider rejects that. Under the new lines the same entry goes through `AddParams`, its `Value` is `DBNull.Value`, and the statement sees a database NULL. An entry such as `"name"` mapped to `"abc"` is bound as `"abc"` in both cases.

I could fix the null case by adding `?? DBNull.Value` to the private loop and stop there. That would leave two copies of the same binding code, and the difference between them is exactly what caused the problem. Calling `AddParams` from the iterator removes the second copy, and `AddParams` already accepts an `IReadOnlyDictionary`, which a `Dictionary` converts to implicitly. The signature of the mapped `GetList` therefore does not have to change.

For the missing overloads, the simplest approach would be to copy each parameterless body and insert a binding call. That would double the command and reader handling in four more shapes. I prefer that the overload with parameters does the work and the overload without them forwards to it with an empty dictionary. Each shape then has one body that checks the transaction, creates the command, binds, executes and disposes.

The other direction would be a general private runner that takes a callback for each kind of result. It would suit the scalars, but the lazy methods use `yield return`, which cannot be written inside a lambda, so they would need a second mechanism anyway. Forwarding between overloads works the same way for lazy and eager methods, and a reader of the class can follow it without learning a helper first.

The empty dictionary is one private static field, `noParameters`, rather than a new object for every call. It has to be declared as `Dictionary<string, object>` because the mapped `GetList`, one `UniqueResult` overload and one `ExecuteUpdate` overload ask for that exact type, and it still converts to the read-only interface for the others. It is shared by all connections, so nothing may write to it. The binding code only enumerates it, and its comment states the rule. An empty dictionary produces no loop iterations, so a parameterless call still runs a command with nothing bound by this class.

Laziness needs care. Today the parameterless mapped `GetList` and `GetEnumerable` are iterators, so the transaction check and the command both wait for the first `MoveNext`. After the change these two methods are ordinary methods that only return the iterator created by their counterpart. Calling them still runs no SQL, and the check still happens when enumeration starts. Their readers also stay open during enumeration as before, because the `using` blocks stay inside the iterator bodies.

Deferred execution has one consequence for parameters. The iterator reads the dictionary only when enumeration starts, so a caller who reuses and changes the dictionary in between binds the changed values. This already holds for the mapped `GetList` with parameters, and the new `GetEnumerable` overload shares it. Copying the dictionary up front would require a wrapper around each iterator and would change when a null dictionary fails, so I keep the behaviour and document it on both methods.

Overload resolution is the main compatibility risk. The new string `GetList` takes a dictionary as its second argument, next to the generic `GetList<T>` overload with the same argument list. A call that names its type argument only considers the generic method, and a call without one could never compile against that overload, because nothing in the arguments determines `T`. A call that passes a mapping lambda as the second argument cannot match a dictionary. The new `GetSingle` takes three arguments, so it does not compete with the existing one, and the other two new overloads have a parameter count of their own.

The results of existing calls stay as they are. `GetSingle` still maps only the first row and returns `default` when there are none, the string `GetList` still fills a `Collection<string>`, and the int and long casts are as strict as before. One small difference shows in the missing-transaction log: for the eager parameterless methods, the stack trace contains one more frame from this class, between the check and the caller. The caller's own frame is still in the trace, so its purpose is unaffected.

Several concrete connection classes derive from this base and supply `CreateDbCommand(string sql)` and `GetSession()`. I therefore keep `CreateDbCommand` as the only hook for making a command and bind the parameters after it returns, so no subclass needs to change. Callers probably hold these connections through an interface, and if so the new overloads become reachable there only once that interface declares them. That has to be checked and belongs in a separate step, while the null correction takes effect in the existing method right away.

Tests with a fake command and reader can pin this down without a database. For every shape with parameters, an entry of 7 should arrive under its name with the value 7, and a null entry should arrive as `DBNull.Value`, the mapped `GetList` above all. For the two parameterless lazy methods, a test should assert that no command is created until the first `MoveNext` and that disposing the enumerator early disposes the reader and the command. A parameterless call of each shape should leave the command's parameter collection empty. `GetSingle` with parameters should return `default` for an empty result and call the callback once for a result with two rows.

@@ -1,10 +1,12 @@
 /*
  * Runs raw SQL through commands that subclasses create, and maps the rows with caller callbacks,
- * OrmLite's ConvertToList or scalar casts; update methods return row counts. Every query method
- * first calls CheckTransaction. When the setting allows it, that check logs the caller's stack
- * trace if the subclass supplies a session whose transaction isn't active, so queries run outside
- * a transaction can be traced. Each method creates and disposes its own command and reader, while
- * the connection belongs to the subclass. Methods that use yield return run nothing until
+ * OrmLite's ConvertToList or scalar casts; update methods return row counts. Every query form
+ * accepts named parameters. An overload without them passes an empty set to its counterpart with
+ * them, and that counterpart does the work, starting with CheckTransaction. When the setting
+ * allows it, that check logs the caller's stack trace if the subclass supplies a session whose
+ * transaction isn't active, so queries run outside a transaction can be traced. Each working
+ * overload creates and disposes its own command and reader, while the connection belongs to the
+ * subclass. Methods that return IEnumerable run nothing until
  * enumeration starts, and they keep the reader open until the caller finishes or disposes the
  * enumerator.
  */
@@ -31,6 +33,11 @@
         /// class.
         /// </summary>
         private static readonly bool allowMissingTransactionLogging = Settings.Default.AllowMissingTransactionLogging;
+        /// <summary>
+        /// Passed on by the overloads that take no parameters. All connections share it, so nothing
+        /// may add entries to it.
+        /// </summary>
+        private static readonly Dictionary<string, object> noParameters = new Dictionary<string, object>();
 
         public abstract IDbCommand CreateDbCommand(string sql);
         public abstract IDbConnection Connection { get; }
@@ -42,58 +49,58 @@
         /// </summary>
         public T GetSingle<T>(string sql, Func<IDataReader, T> mapFunc)
         {
-            CheckTransaction();
-
-            using (IDbCommand cmd = CreateDbCommand(sql))
-            using (IDataReader reader = cmd.ExecuteReader())
-            {
-                if (reader.Read())
+            return GetSingle(sql, noParameters, mapFunc);
+        }
+
+        /// <summary>
+        /// Binds each dictionary entry as a named parameter, then maps only the first row; returns
+        /// default(T) when the query yields no rows.
+        /// </summary>
+        public T GetSingle<T>(string sql, IReadOnlyDictionary<string, object> parameters, Func<IDataReader, T> mapFunc)
+        {
+            CheckTransaction();
+
+            using (IDbCommand cmd = CreateDbCommand(sql))
+            {
+                AddParams(cmd, parameters);
+                using (IDataReader reader = cmd.ExecuteReader())
                 {
-                    T result = mapFunc(reader);
+                    if (reader.Read())
+                    {
+                        T result = mapFunc(reader);
+                        reader.Close();
+                        return result;
+                    }
+
                     reader.Close();
-                    return result;
+                    return default;
                 }
-
-                reader.Close();
-                return default;
-            }
-        }
-
-        /// <summary>
-        /// This is an iterator, so CheckTransaction, command creation and execution all wait until
-        /// the first MoveNext. The reader then stays open while the caller enumerates, so the
-        /// results must be consumed while the connection is still usable.
+            }
+        }
+
+        /// <summary>
+        /// Returns the iterator of the overload with parameters, so the SQL runs only when the
+        /// caller starts to enumerate.
         /// </summary>
         public IEnumerable<T> GetList<T>(string sql, Func<IDataReader, T> mapFunc)
         {
+            return GetList(sql, noParameters, mapFunc);
+        }
+
+        /// <summary>
+        /// Binds each dictionary entry as a named parameter before executing. This is an iterator,
+        /// so CheckTransaction, command creation, binding and execution all wait until the first
+        /// MoveNext, and the dictionary must not change before then. The reader then stays open
+        /// while the caller enumerates, so the results must be consumed while the connection is
+        /// still usable.
+        /// </summary>
+        public IEnumerable<T> GetList<T>(string sql, Dictionary<string, object> parameters, Func<IDataReader, T> mapFunc)
+        {
             CheckTransaction();
 
             using (IDbCommand command = CreateDbCommand(sql))
-            using (IDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                    yield return mapFunc(reader);
-                reader.Close();
-            }
-        }
-
-        /// <summary>
-        /// Binds each dictionary entry as a named parameter before executing; as in the other
-        /// iterator overload, nothing runs until enumeration begins.
-        /// </summary>
-        public IEnumerable<T> GetList<T>(string sql, Dictionary<string, object> parameters, Func<IDataReader, T> mapFunc)
-        {
-            CheckTransaction();
-
-            using (IDbCommand command = CreateDbCommand(sql))
-            {
-                foreach (KeyValuePair<string, object> param in parameters)
-                {
-                    IDbDataParameter npgsqlParameter = command.CreateParameter();
-                    npgsqlParameter.ParameterName = param.Key;
-                    npgsqlParameter.Value = param.Value;
-                    command.Parameters.Add(npgsqlParameter);
-                }
+            {
+                AddParams(command, parameters);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -110,10 +117,7 @@
         /// </summary>
         public ICollection<T> GetList<T>(string sql)
         {
-            CheckTransaction();
-            using (IDbCommand cmd = CreateDbCommand(sql))
-            using (IDataReader res = cmd.ExecuteReader())
-                return res.ConvertToList<T>();
+            return GetList<T>(sql, noParameters);
         }
 
         public ICollection<T> GetList<T>(string sql, IReadOnlyDictionary<string, object> parameters)
@@ -134,15 +138,27 @@
         /// </summary>
         public ICollection<string> GetList(string sql)
         {
+            return GetList(sql, noParameters);
+        }
+
+        /// <summary>
+        /// Same as GetList(string), with each dictionary entry bound as a named parameter before
+        /// the query runs.
+        /// </summary>
+        public ICollection<string> GetList(string sql, IReadOnlyDictionary<string, object> parameters)
+        {
             CheckTransaction();
 
             ICollection<string> result = new Collection<string>();
             using (IDbCommand cmd = CreateDbCommand(sql))
-            using (IDataReader resultReader = cmd.ExecuteReader())
-            {
-                while (resultReader.Read())
-                    result.Add((string)resultReader.GetValue(0));
-                resultReader.Close();
+            {
+                AddParams(cmd, parameters);
+                using (IDataReader resultReader = cmd.ExecuteReader())
+                {
+                    while (resultReader.Read())
+                        result.Add((string)resultReader.GetValue(0));
+                    resultReader.Close();
+                }
             }
 
             return result;
@@ -154,12 +170,25 @@
         /// </summary>
         public IEnumerable<string> GetEnumerable(string sql)
         {
-            CheckTransaction();
-            using (IDbCommand cmd = CreateDbCommand(sql))
-            using (IDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                    yield return (string)reader.GetValue(0);
+            return GetEnumerable(sql, noParameters);
+        }
+
+        /// <summary>
+        /// Same as GetEnumerable(string), with each dictionary entry bound as a named parameter.
+        /// The dictionary is read only when enumeration starts, so it must not change before then.
+        /// </summary>
+        public IEnumerable<string> GetEnumerable(string sql, IReadOnlyDictionary<string, object> parameters)
+        {
+            CheckTransaction();
+
+            using (IDbCommand cmd = CreateDbCommand(sql))
+            {
+                AddParams(cmd, parameters);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        yield return (string)reader.GetValue(0);
+                }
             }
         }
 
@@ -169,31 +198,40 @@
         /// </summary>
         public int UniqueResult(string sql)
         {
-            CheckTransaction();
-
-            using (IDbCommand cmd = CreateDbCommand(sql))
+            return UniqueResult(sql, noParameters);
+        }
+
+        /// <summary>
+        /// Same as UniqueResult, but the scalar must be boxed as an Int64.
+        /// </summary>
+        public long UniqueResultLong(string sql)
+        {
+            return UniqueResultLong(sql, noParameters);
+        }
+
+        /// <summary>
+        /// Same as UniqueResultLong(string), with each dictionary entry bound as a named parameter;
+        /// suits filtered counts, which PostgreSQL returns as Int64.
+        /// </summary>
+        public long UniqueResultLong(string sql, IReadOnlyDictionary<string, object> parameters)
+        {
+            CheckTransaction();
+
+            using (IDbCommand cmd = CreateDbCommand(sql))
+            {
+                AddParams(cmd, parameters);
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
+        public int UniqueResult(string sql, Dictionary<string, object> parameters)
+        {
+            CheckTransaction();
+
+            using (IDbCommand cmd = CreateDbCommand(sql))
+            {
+                AddParams(cmd, parameters);
                 return (int)cmd.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Same as UniqueResult, but the scalar must be boxed as an Int64.
-        /// </summary>
-        public long UniqueResultLong(string sql)
-        {
-            CheckTransaction();
-
-            using (IDbCommand cmd = CreateDbCommand(sql))
-                return (long)cmd.ExecuteScalar();
-        }
-
-        public int UniqueResult(string sql, Dictionary<string, object> parameters)
-        {
-            CheckTransaction();
-
-            using (IDbCommand cmd = CreateDbCommand(sql))
-            {
-                AddParams(cmd, parameters);
-                return (int)cmd.ExecuteScalar();
             }
         }
 
@@ -227,10 +265,7 @@
 
         public int ExecuteUpdate(string sql)
         {
-            CheckTransaction();
-
-            using (IDbCommand cmd = CreateDbCommand(sql))
-                return cmd.ExecuteNonQuery();
+            return ExecuteUpdate(sql, noParameters);
         }
 
         /// <summary>
@@ -265,8 +300,8 @@
         }
 
         /// <summary>
-        /// Used by the non-iterator overloads to bind each entry as a named parameter of the
-        /// provider's own parameter type.
+        /// The only place where parameters are bound, for lazy and eager query forms alike. Each
+        /// entry becomes a named parameter of the provider's own parameter type.
         /// </summary>
         private static void AddParams(IDbCommand command, IReadOnlyDictionary<string, object> parameters)
         {
@@ -274,7 +309,7 @@
             {
                 IDbDataParameter npgsqlParameter = command.CreateParameter();
                 npgsqlParameter.ParameterName = param.Key;
-                // PostgreSQL exception if parameter is null
+                // PostgreSQL exception if parameter is null, so null is sent as a database NULL
                 npgsqlParameter.Value = param.Value ?? DBNull.Value;
                 command.Parameters.Add(npgsqlParameter);
             }
